Printing the text can silently lose part of it. The printout is always exactly two pages, and whatever does not fit the printable area of its page is cut off at the bottom, for example on small paper or in landscape. The reader gets an incomplete document with no sign of it.

The whole text should be printed whatever the paper size. Overflow should run on to further pages, no line should be cut through at the bottom edge, and the page total on each page should be right. Text that fits today should still give the same two pages, divided at the same point.

The print handlers assume that the text always makes two pages. printDocument_BeginPrint sets pageCount to 2, and printDocument_PrintPage gives page one everything up to and including the character at splitIndex and page two everything after it. Nothing checks whether either piece fits into theRect, which is the margin area less 50 units at the top for the page number line.

The cause of the loss is the last DrawString call. Given a rectangle, it lays the text out inside it and drops whatever falls below the bottom edge, without an exception or a return value to tell. Page two then starts at splitIndex + 1 regardless of how much page one really drew, so the tail of the first piece appears nowhere. The tail of the second piece is lost as well, because HasMorePages is false once currentPage reaches 2.

Take a first piece of 5000 characters and a rectangle that holds 3200 of them; the numbers are only for illustration. Under the present lines page one shows about 3200 characters, page two begins at character 5000, and the 1800 between are gone. With the new lines the first piece becomes two entries in pageTexts, one of 3200 characters and one with the remaining 1800 less any leading line breaks. If the second piece fits, pageCount is 3 and the pages are numbered 1 to 3 against a total of 3.

The other input that matters is the ordinary one, where both pieces fit. Each call to AddPages then measures the whole piece as fitting, adds a single entry and stops. pageCount comes out as 2, the first entry is the same Substring up to splitIndex + 1, and the second is the same remainder with leading line breaks trimmed. That is what is printed today, so I keep the marker search exactly as it is and treat its result as a forced page break instead of the only one.

I considered shrinking the font until each piece fits, which would keep the two pages. On small paper that ends in unreadable print, and it would still need the same measuring. Pouring the text out as one continuous stream would also be simpler, but it would throw away the deliberate break between the two pieces. Cutting each piece separately keeps that break and only adds pages where they are needed.

The total is printed at the top of every page, so it has to be known before page one is drawn. Measuring needs the Graphics object and the margins, which BeginPrint does not receive. I therefore cut the whole text on the first PrintPage call, ahead of the page number line, and keep the pieces in a field for the later calls. This assumes all pages of a run share the same size, which is probably so because the document's one text gets one set of page settings. splitIndex is no longer needed between calls and becomes a local, while BeginPrint and EndPrint clear the list so that a real print after a preview starts afresh.

Measuring and drawing must agree, or characters would vanish at the seams. Both use the same font, size and StringFormat. By default GDI+ lets the last line be partly hidden by the rectangle, and such a line would count as fitted while being cut through. LineLimit restricts the layout to whole lines, and word trimming keeps a page from ending in the middle of a word. One visible effect is that a bottom line which is half hidden today moves to the next page.

The loop needs care about ending. If the area is too small for even one line, MeasureString reports 0 characters and the remainder would never shrink, so in that case the page takes everything that is left. Such a page is as incomplete as before, and with LineLimit it may even be blank, but there is no useful layout for it and the print run finishes. An empty piece still gets one page, because the loop body runs before the check. A remainder of nothing but white space does not open a blank extra page.

The marker lookup keeps its present limits: if the first marker were missing, the second IndexOf would still get a negative start and throw. The text is a built-in resource, so I take it that both markers are there. Callers only construct the form with one boolean, so nothing they pass changes.

A test should print through a preview controller with ordinary margins and expect two pages, then with a much smaller page and expect more. In the second case the joined pieces, ignoring line breaks at the seams, should equal the full text, and the last page should be the one where HasMorePages turns false. Running the same document twice should give the same number of pages, which pins down the clearing of pageTexts.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only text in a dialog whose OK button is enabled only while the confirmation box is
- * checked, and can print that same text as a fixed two-page document through a preview dialog. The
- * print handlers share pageCount, currentPage and splitIndex: BeginPrint sets them, each PrintPage
- * call reads and advances them, and EndPrint resets them. The first page gets the text up to a
- * split point found by searching for two markers in turn, and the second page gets the rest.
+ * checked, and can print that same text through a preview dialog. The print handlers share
+ * pageCount, currentPage and pageTexts: BeginPrint resets them, the first PrintPage call cuts the
+ * text into pages, each call draws one page, and EndPrint resets them. The text is split at a point
+ * found by searching for two markers in turn; each part starts a new page and runs on if too long.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -45,11 +46,11 @@
 {
     /// <summary>
     /// Print state kept between PrintPage calls, since each page is drawn in a separate event and
-    /// page two needs the split point found on page one.
+    /// the later pages need the page texts cut on page one.
     /// </summary>
     int pageCount;
     int currentPage;
-    int splitIndex;
+    readonly List<String> pageTexts = new List<String>();
     bool isForced;
     IContainer components;
     Button okButton;
@@ -128,8 +129,8 @@
     void printDocument_BeginPrint( object a, PrintEventArgs e )
     {
         this.currentPage = 1;
-        this.pageCount = 2;
-        this.splitIndex = 0;
+        this.pageCount = 0;
+        this.pageTexts.Clear();
         return;
     }
     void printDocument_QueryPageSettings( object a, QueryPageSettingsEventArgs e )
@@ -137,37 +138,57 @@
     }
     void printDocument_PrintPage( object a, PrintPageEventArgs e )
     {
-        String txt = String.Empty;
         String dataText = UiResources.TextResource32();
         Graphics g = e.Graphics;
         Font my1Font = new Font(StringResources.GetString(563569743), 10f);
         RectangleF theRect = new Rectangle(new Point(e.MarginBounds.Left, e.MarginBounds.Top + 50), new Size(e.MarginBounds.Width, e.MarginBounds.Height - 50));
+        // Only whole lines and whole words, so that measuring and drawing agree on the page end.
+        StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+        format.Trimming = StringTrimming.Word;
+        if (this.currentPage == 1)
+        {
+            // Finds the first marker, then the second marker at or after it; the first part ends
+            // just after the character at that index. The second part drops leading line breaks so
+            // its page does not open with blank lines.
+            int splitIndex = dataText.IndexOf(StringResources.GetString(563519066));
+            splitIndex = dataText.IndexOf(StringResources.GetString(563556520), splitIndex);
+            this.AddPages(dataText.Substring(0, splitIndex + 1), g, my1Font, theRect.Size, format);
+            this.AddPages(dataText.Substring(splitIndex + 1).TrimStart(new char[] { '\n', '\r' }), g, my1Font, theRect.Size, format);
+            this.pageCount = this.pageTexts.Count;
+        }
         g.DrawString(this.currentPage + StringResources.GetString(563558335) + this.pageCount, my1Font, Brushes.Black, (float) ((e.MarginBounds.Width / 2) + e.MarginBounds.Left), (float) e.MarginBounds.Top);
-        if (this.currentPage == 1)
-        {
-            // Finds the first marker, then the second marker at or after it; page one ends just
-            // after the character at that index.
-            this.splitIndex = dataText.IndexOf(StringResources.GetString(563519066));
-            this.splitIndex = dataText.IndexOf(StringResources.GetString(563556520), this.splitIndex);
-            txt = dataText.Substring(0, this.splitIndex + 1);
-        }
-        else
-        {
-            // Page two starts one character after the split and drops leading line breaks so it
-            // does not open with blank lines.
-            txt = dataText.Substring(this.splitIndex + 1).TrimStart(new char[] { '\n', '\r' });
-        }
-        g.DrawString(txt, my1Font, Brushes.Black, theRect);
+        g.DrawString(this.pageTexts[this.currentPage - 1], my1Font, Brushes.Black, theRect, format);
         // With pageCount 2: page one sees 1 < 2 and asks for another page, page two sees 2 < 2 and
         // stops.
         e.HasMorePages = this.currentPage < this.pageCount;
         this.currentPage++;
     }
+    /// <summary>
+    /// Cuts one part of the text into as many pages as it needs; a part that fits, even an empty
+    /// one, gives exactly one page.
+    /// </summary>
+    void AddPages(String part, Graphics g, Font font, SizeF size, StringFormat format)
+    {
+        do
+        {
+            int fitted;
+            int lines;
+            g.MeasureString(part, font, size, format, out fitted, out lines);
+            // An area too small for a single line would never advance, so it takes all the rest.
+            if (fitted < 1)
+            {
+                fitted = part.Length;
+            }
+            this.pageTexts.Add(part.Substring(0, fitted));
+            part = part.Substring(fitted).TrimStart(new char[] { '\n', '\r' });
+        }
+        while (part.Trim().Length > 0);
+    }
     void printDocument_EndPrint( object a, PrintEventArgs e )
     {
         this.pageCount = 0;
         this.currentPage = 1;
-        this.splitIndex = 0;
+        this.pageTexts.Clear();
     }
 
     protected override void Dispose(bool a)
